The password dialog gives the user no guidance until OK is pressed. A short or mismatched password produces only a bare message box, and afterwards nothing points to the box that needs fixing. Enter does not submit and Escape does not cancel. The window can be resized, minimised or maximised even though its layout uses fixed positions.

It should behave like a normal modal dialog:
- While typing, a visible line shows whether the length rule is met and whether the two entries match.
- Enter and Escape work as OK and Cancel.
- After a rejected OK, the cursor lands in the box that needs correcting.

Today the constructor builds two labels, two masked text boxes and two buttons through Module1.SetControl and gives the form a fixed width and height. It wires BtnOK_Clicked and BtnCancel_Clicked to the buttons and nothing else. All validation happens in BtnOK_Clicked. It checks the length against m_iPasswordMinLength first, then compares the two texts with Equals. A failure shows a message box and returns, which leaves the dialog open.

The checks themselves are fine. The problem is the experience around them. The user cannot tell whether the entry is acceptable until OK is clicked. After a failure the focus stays wherever the click left it, usually the OK button. For a mismatch, the confirmation box still holds the wrong text behind asterisks, so the user cannot see what to correct. The form sets no AcceptButton or CancelButton, so Enter and Escape do nothing useful. It also keeps the default sizable border, so the hand-placed controls can sit in a stretched or maximised window.

The biggest part of the change is a status line under the text boxes. I want it to tell the user, on every keystroke, what OK would do with the current text. The layout has room for it. The boxes start at y 50 and y 90 with a height of 30, the buttons sit at y 140 with a height of 30, and the form is 250 high. A label at (20, 180), 300 wide and 20 high, fits under the buttons. I create it through Module1.SetControl like every other control so it gets the same treatment, and it uses defaultFont like the other labels. It has to be a field rather than a local because a separate method updates it.

The status text must follow the same rules as BtnOK_Clicked, in the same order. Otherwise the line could promise an acceptance that OK then refuses. The order is:
- If the first box is shorter than m_iPasswordMinLength, the line says how many characters are required.
- If the first box has text but the confirmation is empty, it asks the user to confirm.
- If the texts differ under Equals, it says they do not match, using the same wording as the existing message box.
- Otherwise it says the passwords match.

Only that last state uses the default fore colour from GlobalVariables.GlobalDefines. The other states use Color.OrangeRed so they stand out against the configured background. Color comes from System.Drawing, which the file already imports.

The empty case deserves care. With a minimum of 0, both boxes empty passes the length test. "".Equals("") is true, so OK would accept. The "please confirm" branch only fires when the first box is non-empty. That way both-empty falls through to the match state, consistent with what OK does. With a minimum of 0, a first box of "" and a confirmation of "x" fails Equals and shows the mismatch text, which again agrees with OK.

Both text boxes get a TextChanged handler that refreshes the line. I attach the handlers after SetControl has set the initial empty text, so no event arrives before the status label exists. To make the line correct from the first paint, I call the update once after the controls are added. Keeping the update in its own method, separate from the event handler, makes that direct call natural.

I considered disabling OK until the entry is valid. That would make the existing message boxes dead code, and a grey button with no explanation is worse than one that explains itself. So OK stays enabled and keeps its messages and their exact texts. The status line only lets the user avoid them.

In BtnOK_Clicked I keep the order and texts of both checks. The message boxes now get the form as owner through MessageBox.Show(this, ...), so they stay tied to this dialog. After the length message, focus goes to TextInput with its text selected so the user can retype at once. After the mismatch message, TextConfirm is cleared and focused. Keeping the old wrong confirmation is pointless because nobody can see which masked character is wrong. Clearing it also switches the status line to the prompt to confirm.

Take a minimum of 4 and "abcd" against "abcD". Today the user types both, clicks OK and sees "Passwords do not match.". Focus stays on the button and the confirmation box still holds four asterisks. With the new behaviour, the status line already reads "Passwords do not match." in the warning colour before OK is pressed. If OK is pressed anyway, the same message box appears, owned by the dialog. TextConfirm is then emptied and focused, and the line changes to "Please confirm the password.". With "abc" in the first box, the line reads "At least 4 characters required.". OK still shows "Length of password cannot be less than 4", after which the cursor sits in TextInput with "abc" selected.

For the keyboard, I set AcceptButton to BtnOK and CancelButton to BtnCancel. Enter then performs the OK click and runs exactly the checks above. Escape performs the Cancel click, whose handler already sets DialogResult Cancel and closes. Setting CancelButton probably also marks BtnCancel's own DialogResult as Cancel, which agrees with the handler either way. I set ActiveControl to TextInput so typing starts in the first box. Tab order follows the order controls are added, which is already first box, confirmation, OK, Cancel. Adding the status label last keeps it out of the way.

For the window itself, I use a FixedDialog border without minimise or maximise boxes, keep it out of the taskbar, and centre it on the parent. Every position in the constructor is a fixed pixel value, so a resizable frame only exposes empty space or clips controls. Width and Height are still assigned from the same constants.

None of this touches the public surface. The constructor still takes a uint, and GetInputText still returns TextInput.Text. Whatever a caller does after ShowDialog returns OK or Cancel is unaffected, because the dialog still closes only through the same two paths. The header comment describes how OK and Cancel close the dialog, so I extend it to mention the status line, Enter and Escape, and the refocusing. The comment in BtnOK_Clicked also needs to say where the cursor ends up.

A test should pin down the status text for the interesting states at a minimum of 4:
- empty: the length text
- "abcd" against "": the prompt to confirm
- "abcd" against "abcD": the mismatch text
- "abcd" against "abcd": the match text

At a minimum of 0, both boxes empty should show the match text. It should also check that pressing Enter with a mismatch leaves the dialog open with TextConfirm empty and focused, and that Escape yields DialogResult Cancel.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a password twice in masked text boxes. OK accepts only when the text
  * meets the minimum length and both boxes match exactly, then closes with DialogResult OK; Cancel
- * closes with DialogResult Cancel. The caller reads the password with GetInputText once ShowDialog
+ * closes with DialogResult Cancel. Enter acts as OK and Escape as Cancel. A status line under the
+ * boxes shows while typing which of the OK checks the text still fails, and a rejected OK puts the
+ * cursor in the box to correct. The caller reads the password with GetInputText once ShowDialog
  * returns OK. Labels, text boxes and buttons are placed through Module1.SetControl with fixed
  * positions and sizes, and colours come from GlobalVariables.GlobalDefines.
  */
@@ -23,6 +25,11 @@
         private TextBox TextConfirm;
 
         /// <summary>
+        /// Line under the boxes that tells what OK would do with the current text.
+        /// </summary>
+        private Label LabelStatus;
+
+        /// <summary>
         /// Minimum number of characters, taken from the constructor argument; 0 lets an empty
         /// password through.
         /// </summary>
@@ -70,6 +77,11 @@
                 Module1.SetControl(ref ctrlConfirm, "TextConfirm", new Point(180, 90),
                 new System.Drawing.Size(120, 30), "", new Font("AR Gothic1", Module1.DefaultFont18Size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel), AnchorStyles.None, 0);
 
+                LabelStatus = new Label();
+                Control ctrlStatus = LabelStatus;
+                Module1.SetControl(ref ctrlStatus, "LabelStatus", new Point(20, 180),
+                new System.Drawing.Size(300, 20), "", defaultFont, AnchorStyles.None, 0);
+
                 BtnOK.BackColor = GlobalVariables.GlobalDefines.GetDefaultBoxBackColor();
                 BtnCancel.BackColor = GlobalVariables.GlobalDefines.GetDefaultBoxBackColor();
                 TextInput.BackColor = GlobalVariables.GlobalDefines.GetDefaultBoxBackColor();
@@ -79,11 +91,28 @@
                 TextInput.PasswordChar = '*';
                 TextConfirm.PasswordChar = '*';
 
+                // The status line is refreshed on every keystroke in either box so the user sees
+                // the outcome of OK before pressing it.
+                TextInput.TextChanged += new System.EventHandler(Text_Changed);
+                TextConfirm.TextChanged += new System.EventHandler(Text_Changed);
+
                 this.Width = DEFAULT_FORM_WIDTH;
                 this.Height = DEFAULT_FORM_HEIGHT;
 
+                // The layout uses fixed positions, so the window keeps its size and is centred on
+                // the caller like any other modal dialog.
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+
                 BtnOK.Click += new System.EventHandler(BtnOK_Clicked);
                 BtnCancel.Click += new System.EventHandler(BtnCancel_Clicked);
+
+                // Enter runs the same checks as clicking OK; Escape cancels like clicking Cancel.
+                this.AcceptButton = BtnOK;
+                this.CancelButton = BtnCancel;
 
                 this.BackColor = GlobalVariables.GlobalDefines.GetDefaultBackColor();
                 this.ForeColor = GlobalVariables.GlobalDefines.GetDefaultForeColor();
@@ -94,6 +123,11 @@
                 this.Controls.Add(this.TextConfirm);
                 this.Controls.Add(BtnOK);
                 this.Controls.Add(BtnCancel);
+                this.Controls.Add(LabelStatus);
+
+                // Typing starts in the first box, and the status line shows the initial state.
+                this.ActiveControl = TextInput;
+                UpdateStatus();
             }
             catch
             {
@@ -114,11 +148,15 @@
         {
             // Length is checked before matching. Example: with a minimum of 4, "abc" gets the
             // length message, and "abcd" against "abcD" gets the mismatch message, because Equals
-            // compares the characters exactly. In both cases the dialog stays open.
+            // compares the characters exactly. In both cases the dialog stays open: after the
+            // length message the first box is selected for retyping, after the mismatch message the
+            // confirmation box is emptied and focused.
             int iPasswordMinLen = m_iPasswordMinLength;
             if (TextInput.Text.Length < iPasswordMinLen)
             {
-                MessageBox.Show("Length of password cannot be less than " + iPasswordMinLen);
+                MessageBox.Show(this, "Length of password cannot be less than " + iPasswordMinLen);
+                TextInput.Focus();
+                TextInput.SelectAll();
                 return;
             }
             if (TextInput.Text.Equals(TextConfirm.Text))
@@ -127,7 +165,9 @@
                 Close();
                 return;
             }
-            MessageBox.Show("Passwords do not match.");
+            MessageBox.Show(this, "Passwords do not match.");
+            TextConfirm.Clear();
+            TextConfirm.Focus();
         }
 
         private void BtnCancel_Clicked(object Sender, EventArgs e)
@@ -137,5 +177,41 @@
             Close();
         }
 
+        private void Text_Changed(object Sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows under the boxes what OK would do with the current text, using the same order of
+        /// checks as BtnOK_Clicked: length first, then an exact match.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string password = TextInput.Text;
+            string confirm = TextConfirm.Text;
+            bool bAccepted = false;
+
+            if (password.Length < m_iPasswordMinLength)
+            {
+                LabelStatus.Text = "At least " + m_iPasswordMinLength + " characters required.";
+            }
+            else if (confirm.Length == 0 && password.Length > 0)
+            {
+                LabelStatus.Text = "Please confirm the password.";
+            }
+            else if (!password.Equals(confirm))
+            {
+                LabelStatus.Text = "Passwords do not match.";
+            }
+            else
+            {
+                LabelStatus.Text = "Passwords match.";
+                bAccepted = true;
+            }
+
+            LabelStatus.ForeColor = bAccepted ? GlobalVariables.GlobalDefines.GetDefaultForeColor() : Color.OrangeRed;
+        }
+
     }
 }
